In the main window's language switch, the action texts and tooltips for checking for updates, signing out, search and help are rows of five bare strings. Nothing at the call says which string belongs to which language. Another part of the window has a helper of the same name that expects German first, while this one expects it last, so a misplaced translation is easy to write and hard to notice in review. Each of these texts should show plainly which language it is for. What users see must stay exactly the same in every language.

The local helper Localized takes five strings in the order English, Spanish, Russian, Arabic, German and picks one by the language code. The calls for the update button, the two sign-out buttons and the search and help buttons pass those five strings by position, all on one line. All five parameters are plain strings, so the compiler accepts any order. The only thing that ties a translation to its language is the reader's memory of the signature, which stands well above most of these calls.

That memory is less reliable than it sounds, because I know of Localized helpers in MainWindow.Workspace.cs that take German, English, Spanish, Russian, Arabic. Someone who has just worked there and writes a call here in that order gets code that builds and looks plausible. The longer texts make it worse: the help tooltip puts five sentences on one line, each with a shortcut in brackets, and the Arabic one sits between Russian and German, where an editor that reorders right-to-left text can make the commas and brackets hard to follow.

The clearer idiom is already in the language: named arguments, one per line. The helper's parameters are called english, spanish, russian, arabic and german, so the call can state what each string is without any new type or lookup. A wrong parameter name then fails the build, and a German sentence beside the label english stands out at once. One string per line also means that a correction to one translation touches only that line.

I considered changing the parameter order here to match the other helpers. That would mean rearranging every call to this helper at once, and the bare strings would still say nothing about themselves. Moving these texts into the Translations dictionary is another option, but its keys are looked up at run time, so a missing entry would turn into an exception during a language change. That is a larger redesign than the readability problem calls for.

I limit this to texts that describe an action, together with the tooltips and the captions of the search and help buttons. They include the longest strings, where position is hardest to check by eye. The short captions elsewhere can stay positional, since the two call styles work side by side against the same signature. To keep that from looking accidental, I want a short comment above the helper that states the convention and gives the differing parameter order as its reason.

Take the update button with the code "en". Today the first string, "Check for updates", fills english and is shown; with names, the string labelled english is the same one, so the caption is the same. With "ar-EG" the search tooltip is the Arabic sentence before and after, and with "de" it is "Globale Suche öffnen (Strg+K)" both times. An unrecognised code such as "fr" still ends at the German text, because the selection inside the helper is untouched.

The contrast shows when a mistake is made. If the update texts were written by position in the German-first order, "en" would show "Updates suchen", "es" would show "Check for updates" and "de" would show the Arabic text, all without a compiler message. With names, the same German-first order is harmless: each string still reaches the parameter it is labelled with, so "en" shows "Check for updates" whatever the sequence. I still list the languages in the helper's own order, so that the calls read alike.

The real risk in this work is a slip while moving the strings, especially the Arabic ones and the captions with a symbol and two spaces in front. The Arabic help caption uses its own question mark, and that must survive. A useful check applies each of en, es, ru, ar, ar-EG and de, then compares the captions of all five buttons and both tooltips with the exact present texts. Callers of ApplyLanguage need no change, since its parameters and its effect on the window stay as they are.

@@ -53,6 +53,8 @@
 
             // Any code other than en, es, ru, ar or ar-EG falls through to the last argument. For
             // example, "de" or an unrecognised code such as "fr" both show the German text.
+            // Action texts and tooltips name each language at the call, because the Localized
+            // helpers in another part of MainWindow take German first.
             string Localized(string english, string spanish, string russian, string arabic, string german) => code switch
             {
                 "en" => english,
@@ -77,7 +79,11 @@
             // appends the current product version after a space.
             VersionText.Text = UiTranslator.Text("Version") + " " + ProductVersion.Current;
             UpdateButton.Content = Localized(
-                "Check for updates", "Buscar actualizaciones", "Проверить обновления", "البحث عن تحديثات", "Updates suchen");
+                english: "Check for updates",
+                spanish: "Buscar actualizaciones",
+                russian: "Проверить обновления",
+                arabic: "البحث عن تحديثات",
+                german: "Updates suchen");
 
             UpdateTestModePresentation();
 
@@ -118,7 +124,11 @@
             SettingsNavigationButton.Content = texts["Settings"];
 
             SessionsNavigationButton.Content = Localized(
-                "Sign out other devices", "Cerrar sesión en otros dispositivos", "Выйти на других устройствах", "تسجيل الخروج من الأجهزة الأخرى", "Andere Geräte abmelden");
+                english: "Sign out other devices",
+                spanish: "Cerrar sesión en otros dispositivos",
+                russian: "Выйти на других устройствах",
+                arabic: "تسجيل الخروج من الأجهزة الأخرى",
+                german: "Andere Geräte abmelden");
 
             // The initials, name and role are read from AppSession. They are reassigned on every
             // language change, so the role label is shown in the new language.
@@ -127,7 +137,11 @@
             SignedInUserRoleText.Text = RoleLabel(AppSession.Role);
 
             LogoutButton.Content = Localized(
-                "Sign out", "Cerrar sesión", "Выйти", "تسجيل الخروج", "Abmelden");
+                english: "Sign out",
+                spanish: "Cerrar sesión",
+                russian: "Выйти",
+                arabic: "تسجيل الخروج",
+                german: "Abmelden");
 
             NewPropertyButton.Content = texts["NewProperty"];
 
@@ -137,13 +151,29 @@
             UpdateServerStatusPresentation();
 
             GlobalSearchHeaderButton.Content = Localized(
-                "⌕  Search", "⌕  Buscar", "⌕  Поиск", "⌕  بحث", "⌕  Suche");
+                english: "⌕  Search",
+                spanish: "⌕  Buscar",
+                russian: "⌕  Поиск",
+                arabic: "⌕  بحث",
+                german: "⌕  Suche");
             GlobalSearchHeaderButton.ToolTip = Localized(
-                "Open global search (Ctrl+K)", "Abrir la búsqueda global (Ctrl+K)", "Открыть глобальный поиск (Ctrl+K)", "فتح البحث الشامل (Ctrl+K)", "Globale Suche öffnen (Strg+K)");
+                english: "Open global search (Ctrl+K)",
+                spanish: "Abrir la búsqueda global (Ctrl+K)",
+                russian: "Открыть глобальный поиск (Ctrl+K)",
+                arabic: "فتح البحث الشامل (Ctrl+K)",
+                german: "Globale Suche öffnen (Strg+K)");
             HelpHeaderButton.Content = Localized(
-                "?  Help", "?  Ayuda", "?  Помощь", "؟  مساعدة", "?  Hilfe");
+                english: "?  Help",
+                spanish: "?  Ayuda",
+                russian: "?  Помощь",
+                arabic: "؟  مساعدة",
+                german: "?  Hilfe");
             HelpHeaderButton.ToolTip = Localized(
-                "Open help and step-by-step guides (F1)", "Abrir la ayuda y las guías paso a paso (F1)", "Открыть справку и пошаговые инструкции (F1)", "فتح المساعدة والإرشادات خطوة بخطوة (F1)", "Hilfe und Schritt-für-Schritt-Anleitungen öffnen (F1)");
+                english: "Open help and step-by-step guides (F1)",
+                spanish: "Abrir la ayuda y las guías paso a paso (F1)",
+                russian: "Открыть справку и пошаговые инструкции (F1)",
+                arabic: "فتح المساعدة والإرشادات خطوة بخطوة (F1)",
+                german: "Hilfe und Schritt-für-Schritt-Anleitungen öffnen (F1)");
 
             // The license text is rewritten only while the badge is visible. The
             // unconfirmed-license message takes precedence over the label for
